The conversion can only fill tables that sit in the database's default schema. Some BeltaDex target databases may keep their tables under another schema, and today the context gives no way to say so: every query and save goes to the default one. Let a caller construct DBEntities with a schema name and have all the mapped tables read and written there. Contexts for different schemas must work side by side in one process. A blank schema name should be refused with an ArgumentException. Constructing the context without arguments must behave exactly as it does now.

The context has a single constructor, which takes nothing and passes the connection string named DBEntities to the base class. The model it builds removes the pluralizing convention, so each table is named exactly as its class, but nothing states which schema those tables belong to. Entity Framework then falls back to its own default, which for SQL Server is dbo. Pointing the connection string at another database works, but pointing the import at another schema within a database does not.

Take a query over Clientes. Under the present lines, new DBEntities() produces SQL against [dbo].[Clientes], and there is no argument that could change it. What I want is that new DBEntities("vendas") produces SQL against [vendas].[Clientes], while new DBEntities() still produces [dbo].[Clientes]. The same has to hold for saves and for joins across the foreign keys, such as the required link to S010_CFOP, because a model split between two schemas would be worse than the present limit.

The mapping offers one setting that covers this: HasDefaultSchema on the model builder. The alternative is a ToTable call with a schema for every entity, which repeats each class name and leaves a gap whenever someone adds a class and forgets the call. A default schema applies to every table that does not state its own. The model classes probably carry no table attribute with a schema, since the comment on the model says only the keys and links need stating, but that is worth a check.

That setting alone is not enough, because Entity Framework builds the model once per context type and then reuses it. If the first context in the process is new DBEntities() and the second is new DBEntities("vendas"), OnModelCreating does not run for the second, and its rows go silently to dbo. In the opposite order the plain context would write to vendas. The library's answer is IDbModelCacheKeyProvider, whose key becomes part of the cache lookup. Returning the schema name gives one model per schema, each built once. I implement it explicitly so the key does not show up among the context's table properties.

The parameterless path needs care. I could fill in "dbo" and always set the default schema, but that states a value the code has so far left to the library, and it could differ for another provider. Leaving the field null, skipping the call and returning a null key keeps that path as it is. The view controller and the import tests both create the context with new DBEntities(), so they go on getting the same tables.

The new constructor takes a string, and readers used to DbContext may expect a connection string there. The parameter name and its documentation have to say plainly that it is a schema, and that the connection still comes from the DBEntities entry. It chains to the parameterless constructor so that the connection name is written once. The field is assigned in the constructor body, which is soon enough because the model is built on first use and not while the base constructor runs.

A blank schema name deserves a refusal. If it were read as "use the default", a missing setting would send a whole import into dbo without a word, and the caller who wants the default already has the parameterless constructor. So null, an empty string or spaces raise an ArgumentException naming the parameter. I do not check that the schema exists in the database; the server already rejects a query against a table that is not there.

A test should create both contexts in one process and check that the SQL text of the Clientes query names vendas for one and dbo for the other, in both orders, since the cache is where this would break. A second test should pin the exception for null and for spaces. What still has to be checked is whether a database initializer is active, because it would meet the schema-bound model on first use as well.

@@ -3,28 +3,56 @@
  * conventions cannot find, and wires the optional and required foreign keys behind the navigation
  * properties; each DbSet gives query and save access to one table.
  */
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
 namespace FenteDex.DatabaseConversion.Model
 {
     /// <summary>
     /// Entity Framework context of the BeltaDex target database. The connection string named
-    /// DBEntities (a plain SQL Server one) must exist in the application config.
+    /// DBEntities (a plain SQL Server one) must exist in the application config. The tables are
+    /// looked for in the default schema unless another one is given to the constructor.
     /// </summary>
-    public class DBEntities : DbContext
+    public class DBEntities : DbContext, IDbModelCacheKeyProvider
     {
+        // Schema that holds the tables; null leaves the choice to Entity Framework.
+        private readonly string _schema;
+
+        /// <summary>
+        /// Opens the target database with its tables in the default schema.
+        /// </summary>
         public DBEntities()
             : base("name=DBEntities")
         {
         }
 
         /// <summary>
+        /// Opens the same target database with all its tables in the given schema.
+        /// </summary>
+        /// <param name="schema">Name of the schema, not of a connection string; the connection
+        /// still comes from the DBEntities entry of the config.</param>
+        public DBEntities(string schema)
+            : this()
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+                throw new ArgumentException("The schema name must not be blank.", "schema");
+
+            _schema = schema;
+        }
+
+        /// <summary>
         /// The model is built from these classes: tables are named as the classes, and only the
-        /// keys and the links the property names do not reveal are stated here.
+        /// schema (when one was given), the keys and the links the property names do not reveal
+        /// are stated here.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Applies to every table below, so that no link can cross from one schema to another.
+            if (_schema != null)
+                modelBuilder.HasDefaultSchema(_schema);
+
             // This step keeps each table name equal to its class name; left in, the convention
             // would map each class to a pluralized table name.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
@@ -63,6 +91,16 @@
             modelBuilder.Entity<R001_ProdutosComercializados_CFOP>().HasRequired(e => e.S010_CFOP).WithMany(e => e.R001_ProdutosComercializados_CFOP).HasForeignKey(e => e.S010_ID);
         }
     
+        /// <summary>
+        /// Entity Framework keeps one built model per context type and key. The schema is part of
+        /// the model, so it must be the key; otherwise the first schema used in the process would
+        /// serve every later context.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return _schema; }
+        }
+
         public virtual DbSet<C002_Municipios> C002_Municipios { get; set; }
         public virtual DbSet<C005_UF> C005_UF { get; set; }
         public virtual DbSet<Cargos> Cargos { get; set; }
